Get Main Status is the request a remote client polls to follow the machine, so this reply is built over and over. Today every reply formats the same command-and-result header again, the two error replies are rebuilt field by field, and, whenever a log manager is present, the log line resolves two enum names to text on every request. The work that never changes between requests should be done only once. The reply bytes, the result codes and the logged text must stay exactly as they are now.

Today ExecuteCommand does the same fixed work on every call. Every reply starts with two PacketOperations.WriteInPacket calls that write RemoteCommandType.GetMainStatus and the result code as ints. For a given result those 8 bytes are always identical. The two error branches do nothing more than that: each allocates 8 bytes and writes the same two ints. The log line, built whenever logManager is not null, concatenates the localized CommandReceived label with ": ", RemoteCommandType.GetMainStatus.ToString(), " " and result.ToString(). On .NET Framework, Enum.ToString goes through reflection over the enum's metadata, boxes the value and allocates, and that happens twice per poll to produce text that never varies.

My plan is to build three 8-byte templates once, in static readonly fields: the Ok header, the full CommandFailed reply and the full CommandUnknow reply. They are built by a small static BuildHeader helper that calls PacketOperations.WriteInPacket exactly as the branches do now. Because the same routine writes the bytes, the byte order and layout match the current output by construction, and I don't have to assume anything about how WriteInPacket encodes an int. I also resolve the enum names once, into three log suffixes of the form ": GetMainStatus Ok".

For the success path, I allocate the sized buffer as before and Buffer.BlockCopy the Ok header into its first 8 bytes. The index then starts at okHeader.Length instead of 0. The field writes in the try block are untouched. The first of them, DataValid, still lands at offset 8, the same place it lands now after two 4-byte writes. Buffer.BlockCopy lives in System, which is already imported. The copy sits before the try, which is safe: the buffer is always at least 108 bytes, so an 8-byte copy cannot fail.

I considered returning the static error arrays directly, since they never change. The caller receives packetOut and may fill, reuse or send it from another thread, so handing out a shared array would be a real hazard. Each error branch therefore returns a Clone of its template. That still allocates 8 bytes, as today, but it skips the two formatting calls and any per-call index handling.

For logging, I keep the CommandReceived label read per call rather than folding it into the cached text. It is a localized resource and probably follows the current UI culture, so freezing it at type initialization could change what gets logged. Only the enum names are cached. A switch on result picks the suffix. The default arm still builds the suffix the old way, so a result value outside the three this method sets would still log correctly. The switch sits inside the logManager null check, so nothing is done when there is no log manager. DateTime.Now and the LogItem stay exactly as they are.

Take an example with a SoftwareVersion of "1.09.0", which is 6 characters. Today the buffer is 104 + 4 + 12 = 120 bytes, the header is formatted by two calls, and the log text is CommandReceived + ": GetMainStatus Ok" built from two ToString calls. After the change, the buffer is still 120 bytes, bytes 0 to 7 are copied from a template written by the same two calls, DataValid still goes to byte 8, and the log text is the same concatenation of label and cached suffix. Now take a null packet. Today the reply is a fresh 8-byte array with CommandUnknow. After the change, it is a fresh 8-byte clone of a template holding the same bytes, and the log still ends in ": GetMainStatus CommandUnknow".

The edge cases are small. Static field initializers run in textual order, and BuildHeader is a static method that only touches its own local array, so the templates exist before any instance runs ExecuteCommand. The templates are only read, by Clone and BlockCopy, so concurrent requests need no locking. The result variable is still assigned in every branch and is now read by the switch. The existing comments about the 8-byte header and the log line stay true. I add short comments where the templates are used.

A test should compare the full reply arrays byte for byte against the current output for a valid request with a known MainStatus, a request with a null executor, and a packet shorter than 4 bytes. It should also check that two successive error replies are distinct array instances, so that changing one does not affect the next, and that the logged strings are unchanged for all three results.

@@ -22,6 +22,34 @@
         /// flag used only in packet command result. result ok or error
         /// </summary>
         bool commandOk;
+        /// <summary>
+        /// reply header with result ok, written once with the same calls used for every reply
+        /// </summary>
+        static readonly byte[] okHeader = BuildHeader(RemoteCommandResultType.Ok);
+        /// <summary>
+        /// complete reply templates for the error results (cloned before being returned)
+        /// </summary>
+        static readonly byte[] failedReply = BuildHeader(RemoteCommandResultType.CommandFailed);
+        static readonly byte[] unknownReply = BuildHeader(RemoteCommandResultType.CommandUnknow);
+        /// <summary>
+        /// log text following the command received label, with enum names resolved once
+        /// </summary>
+        static readonly string logSuffixOk = ": " + RemoteCommandType.GetMainStatus.ToString() + " " + RemoteCommandResultType.Ok.ToString();
+        static readonly string logSuffixFailed = ": " + RemoteCommandType.GetMainStatus.ToString() + " " + RemoteCommandResultType.CommandFailed.ToString();
+        static readonly string logSuffixUnknown = ": " + RemoteCommandType.GetMainStatus.ToString() + " " + RemoteCommandResultType.CommandUnknow.ToString();
+        /// <summary>
+        /// build the 8 byte reply header (command type and result) for the given result
+        /// </summary>
+        /// <param name="result">result code to write after the command type</param>
+        /// <returns>the header bytes</returns>
+        static byte[] BuildHeader(RemoteCommandResultType result)
+        {
+            byte[] header = new byte[8];
+            long index = 0;
+            PacketOperations.WriteInPacket(header, ref index, (int)RemoteCommandType.GetMainStatus);
+            PacketOperations.WriteInPacket(header, ref index, (int)result);
+            return header;
+        }
         /// <summary>
         /// constructor used to create command 
         ///  Get Main Status valid from version 1.09 of protocol
@@ -65,12 +93,13 @@
                     // 6-character version gives 104 + 4 + 12 = 120 bytes. A new field needs its
                     // size added here.
                     packetOut = new byte[84+20+(4+(mainStatus.SoftwareVersion.Length*2))];
-                    long index = 0;
                     result = RemoteCommandResultType.Ok;
+                    // The header is identical on every successful reply, so it is copied from
+                    // the template instead of being formatted again.
+                    Buffer.BlockCopy(okHeader, 0, packetOut, 0, okHeader.Length);
+                    long index = okHeader.Length;
                     try
                     {
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetMainStatus);
-                        PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
                         // Flags such as DataValid take one byte, 1 for true and 0 for false.
                         packetOut[index++] = (mainStatus.DataValid ? (byte)1 : (byte)0);
                         // Coordinates and other real values go out as int thousandths rounded by
@@ -121,28 +150,39 @@
                 else
                 {
                     // With no executor the reply is the 8-byte header carrying CommandFailed.
-                    packetOut = new byte[8];
+                    // The template is cloned so the caller still owns the returned array.
+                    packetOut = (byte[])failedReply.Clone();
                     result = RemoteCommandResultType.CommandFailed;
-                    long index = 0;
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetMainStatus);
-                    PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
                 }
             }
             else
             {
-                packetOut = new byte[8];
+                packetOut = (byte[])unknownReply.Clone();
                 // A malformed request is answered with CommandUnknow, unlike the CommandFailed
                 // sent when the executor is missing.
                 result = RemoteCommandResultType.CommandUnknow;
-                long index = 0;
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)RemoteCommandType.GetMainStatus);
-                PacketOperations.WriteInPacket(packetOut, ref index, (int)result);
             }
             // The log line names the command and the result; with a null logManager nothing is
             // logged.
             if (logManager != null)
             {
-                string logString = SMRemoteCom.Strings.RemoteCommand.CommandReceived + ": " + RemoteCommandType.GetMainStatus.ToString() + " " + result.ToString();
+                string logSuffix;
+                switch (result)
+                {
+                    case RemoteCommandResultType.Ok:
+                        logSuffix = logSuffixOk;
+                        break;
+                    case RemoteCommandResultType.CommandFailed:
+                        logSuffix = logSuffixFailed;
+                        break;
+                    case RemoteCommandResultType.CommandUnknow:
+                        logSuffix = logSuffixUnknown;
+                        break;
+                    default:
+                        logSuffix = ": " + RemoteCommandType.GetMainStatus.ToString() + " " + result.ToString();
+                        break;
+                }
+                string logString = SMRemoteCom.Strings.RemoteCommand.CommandReceived + logSuffix;
                 LogItem item = new LogItem(DateTime.Now, logString);
                 logManager.AddItem(item);
             }
